The alert popup can act on more than one answer. Until it has gone, a second tap closes again and can run the same action twice, and tapping agree and then cancel can run both. An action also starts while the popup may still be closing, and a new action handed to the popup while the current one runs is thrown away when that one ends. Each showing should take one answer: the first tap wins, the other button's action is dropped, and the chosen action starts only once the popup has closed. Actions that throw stay silent as today.

The popup asks one question and should get one answer, but nothing in the present code records that an answer has been given. Submit and Cancel each call ClosePopup, look at their own handler property, run it under the loading dialog and set the property to null in a finally block. The two methods know nothing of each other, and neither knows whether it has already been entered. Everything else I want to mend follows from that.

The first symptom is the repeated tap. Say AgreeButton_Event holds a handler A and the user taps agree twice quickly. The first call starts the close and awaits A. The property is cleared only when A ends, so a second call arriving before then sees AgreeButton_Event still set, closes again and invokes A again. Clearing in finally protects against a tap after the handler finishes, which is the less likely moment for one to arrive.

The loading dialog probably covers the popup in many of these cases and narrows the window, but it is no guarantee. It is not raised at all when the tapped button has no handler. Take AgreeButton_Event null and CancelButton_Event set to C. Agree closes and does nothing more, so no indicator appears. If cancel is tapped before the popup is gone, C runs, although the user has already agreed. Under the new code the agree tap settles the matter and C is never invoked.

The second symptom is ordering. The comment in Submit says it openly: ClosePopup is async void, so it is started and not awaited, and the handler check runs as soon as the close reaches its first pending await. An action that navigates or opens another popup can therefore overlap with this one leaving. The summary on Submit promises that the popup closes first and the action then runs, and I want the code to keep that promise.

The third symptom is the finally block itself. Suppose A, while running, causes this same view model to receive a new handler B in AgreeButton_Event. When A returns, finally sets the property to null, and what it discards is B, not A. The next agree tap would then close the popup and do nothing. Whether a view model instance is ever shown again depends on how the container resolves it, and a fresh one per showing is probably the usual case, but the properties are clearly written to survive between showings.

My approach is a single path behind both buttons. Submit and Cancel become thin entry points that await Answer with true or false. Answer returns at once if isAnswered is set; otherwise it sets the flag, picks the chosen handler into a local, nulls both properties, awaits the close and then runs the local. The flag is set before the first await and the commands presumably arrive on the UI thread, so a second tap cannot slip between the check and the assignment.

With the same inputs as before, two agree taps now give one close and one invocation of A, because the second call returns on isAnswered. Agree followed by cancel, with A and C both set, invokes only A. In the re-entrant case, AgreeButton_Event is already null before A starts, so B lands in an empty property and nothing touches it afterwards. That is why I take the handler out up front instead of comparing references in a finally block.

Dropping the handler of the button that was not tapped is a deliberate change. Today an agree tap leaves CancelButton_Event in place, and since a null handler in the navigation parameters is ignored, the leftover could answer a later question it was never meant for. Once the question is settled, both actions belong to the past. A handler passed in before any tap still stays until a button is tapped, so I reword the comment in OnNavigatingTo to say exactly that.

The flag has to be lowered again somewhere, and the start of OnNavigatingTo is the natural place, since that is where a showing receives its parameters. Lowering it at the end of Answer would be wrong: if the handler had reopened the popup and the user had already answered it, the first Answer would finish late and accept a further tap on a settled question. A new instance starts with the flag false, so the first showing works even before any parameters arrive.

The obvious alternative is a can-execute condition on the two DelegateCommands. I decide against it as the main guard. It would probably grey the buttons while the popup closes, which is a visual change nobody needs, and Prism does not check the condition inside Execute, so a direct call would still get through. A check in the shared method holds however the command is reached. Keeping two methods with a flag test in each would also work, but it would leave the same sequence written twice.

For the ordering I change ClosePopup to return a Task, which needs System.Threading.Tasks among the usings. The method is private, so no outside caller depends on its void form. Its body keeps its order, and the method still begins with the IsEnablePin check. The visible effect is that the loading indicator and the action begin slightly later than now, after the close has completed instead of alongside it.

Failures need a moment's thought. An exception from the handler, or from raising the dialog, is still swallowed by the empty catch, and the using block still hides the indicator. The finally block goes away because there is nothing left to clear. An exception from the close itself is different: today it escapes from an async void method while the action carries on, whereas now it leaves through Submit or Cancel and the action does not start. I think that is right, since the action is meant to follow a completed close.

Handlers still receive this view model as sender and null event args. That matters, because the profile view model casts the sender to SgAlertPopupViewModel, most likely to get at the payload, which I do not touch. What a handler can notice is that both handler properties already read null while it runs. I do not expect any handler to read them back, but that is worth checking across the callers.

Tests should pin down the sequence, not just the outcome. With counting handlers in both properties, two agree taps should give one agree call and no cancel calls, and agree then cancel should give the same. A handler that assigns a new AgreeButton_Event should find it still there after it returns. A close held open on a pending task should keep the action from starting until it completes. Finally, calling OnNavigatingTo after an answer should make the buttons work again, and a throwing handler should leave no exception behind.

@@ -2,9 +2,9 @@
  * Holds the state of a popup that gets its title, detail, button texts, async handlers and an
  * opaque payload from navigation parameters, and shows one of two button layouts. OnNavigatingTo
  * copies the parameters in before display, and OnNavigatedTo stops the PIN timer. Either button
- * first closes the popup, restarting the timer when IsEnablePin is true, and then runs the
- * matching handler under a loading dialog. Each handler is cleared after it runs, so it fires at
- * most once per assignment.
+ * first closes the popup, restarting the timer when IsEnablePin is true, and, once it has closed,
+ * runs the matching handler under a loading dialog. Only the first tap of a showing counts: it
+ * takes its handler and drops the other one, so at most one handler runs per showing.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -13,6 +13,7 @@
 using NorroTo.Core.SmartClient.Service;
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using Unity;
 using Xamarin.Forms;
 
@@ -49,11 +50,17 @@
         private INavigationService navigationService { get; set; }
 
         /// <summary>
-        /// These are set only from navigation parameters and reset to null after they run; while
-        /// null, the matching button just closes the popup.
+        /// These are set only from navigation parameters, and both are reset to null as soon as
+        /// either button is tapped; while null, the matching button just closes the popup.
         /// </summary>
         public AsyncEvent<EventArgs> AgreeButton_Event { set; get; }
         public AsyncEvent<EventArgs> CancelButton_Event { set; get; }
+
+        /// <summary>
+        /// True from the first button tap until the next OnNavigatingTo; further taps are ignored
+        /// meanwhile.
+        /// </summary>
+        private bool isAnswered;
 
         /// <summary>
         /// Supplies the loading indicator that wraps each handler.
@@ -143,62 +150,69 @@
         #region Command
 
         /// <summary>
-        /// The popup closes first; the agree action then runs under a loading dialog. Any exception
-        /// is swallowed and the handler is cleared so it runs once.
+        /// Answers the popup with the agree action; the command's string is not used.
         /// </summary>
         private async void Submit(string parameters)
         {
-            // ClosePopup is async void, so it is started rather than awaited; the handler check
-            // below runs once ClosePopup reaches its first pending await.
-            ClosePopup();
-
-            if (AgreeButton_Event != null)
-            {
-                try
-                {
-                    // The disposable from Loading hides the indicator when the using block ends,
-                    // including when the handler throws; the last argument shows it at once.
-                    using (this.Dialog.Loading(Translate("ProgressDialog_Loading"), null, null, true))
-                    {
-                        // The handler gets this view model as sender and null event args.
-                        await AgreeButton_Event.InvokeAsync(this, null);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    // Clearing in finally means a handler that throws is also dropped, so the next
-                    // tap cannot run it again.
-                    AgreeButton_Event = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as Submit for the cancel action; its handler is also cleared afterwards.
+            await Answer(true);
+        }
+
+        /// <summary>
+        /// Answers the popup with the cancel action.
         /// </summary>
         private async void Cancel()
         {
-            ClosePopup();
-
-            if (CancelButton_Event != null)
-            {
-                try
-                {
-                    using (this.Dialog.Loading(Translate("ProgressDialog_Loading"), null, null, true))
-                    {
-                        await CancelButton_Event.InvokeAsync(this, null);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    CancelButton_Event = null;
-                }
+            await Answer(false);
+        }
+
+        /// <summary>
+        /// The single path behind both buttons: settles the showing, closes the popup, and runs the
+        /// chosen action once the popup has closed.
+        /// </summary>
+        private async Task Answer(bool isAgreed)
+        {
+            // The flag is set before the first await, so a second tap on either button while the
+            // popup is closing ends here.
+            if (isAnswered)
+            {
+                return;
+            }
+
+            isAnswered = true;
+
+            // Both handlers are taken out before anything runs: the one not chosen is dropped, and
+            // a handler assigned while the chosen one runs is left alone.
+            AsyncEvent<EventArgs> chosenEvent = isAgreed ? AgreeButton_Event : CancelButton_Event;
+            AgreeButton_Event = null;
+            CancelButton_Event = null;
+
+            await ClosePopup();
+            await RunEvent(chosenEvent);
+        }
+
+        /// <summary>
+        /// Runs a handler under a loading dialog. Any exception is swallowed, and a null handler
+        /// does nothing.
+        /// </summary>
+        private async Task RunEvent(AsyncEvent<EventArgs> chosenEvent)
+        {
+            if (chosenEvent == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The disposable from Loading hides the indicator when the using block ends,
+                // including when the handler throws; the last argument shows it at once.
+                using (this.Dialog.Loading(Translate("ProgressDialog_Loading"), null, null, true))
+                {
+                    // The handler gets this view model as sender and null event args.
+                    await chosenEvent.InvokeAsync(this, null);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -206,9 +220,10 @@
 
         /// <summary>
         /// With a PIN enabled, the security timer is restarted and popup events re-registered
-        /// before closing, since OnNavigatedTo stopped the timer.
-        /// </summary>
-        private async void ClosePopup()
+        /// before closing, since OnNavigatedTo stopped the timer. The returned task completes when
+        /// the base close has finished.
+        /// </summary>
+        private async Task ClosePopup()
         {
             // When the "IsEnablePin" flag is false, the timer stopped in OnNavigatedTo is not
             // restarted here.
@@ -233,6 +248,9 @@
         /// </summary>
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
+            // A new showing accepts one answer again.
+            isAnswered = false;
+
             // Null leaves tab visibility unchanged; false shows tab 1, true shows tab 2.
             bool? _secondFormat = null;
 
@@ -275,8 +293,8 @@
                 }
             }
 
-            // A null handler is ignored, so a handler assigned earlier and not yet run stays in
-            // place.
+            // A null handler is ignored, so a handler assigned earlier stays in place until a
+            // button is tapped.
             if (parameters.TryGetValue(nameof(AgreeButton_Event), out AsyncEvent<EventArgs> _agreeButton_Event))
             {
                 if (_agreeButton_Event != null)
